In the image export dialog, choosing TIFF, setting a compression scheme and clearing the multiple files option is lost as soon as another format is selected, even briefly. Going back to TIFF shows the default compression and multiple files switched on. While the dialog stays open, returning to TIFF should bring back both earlier choices. Other formats must keep exporting with default compression and multiple files.

Two options here only matter for TIFF, and both are overwritten when the format moves away from it. In CheckState, any format other than TIFF sets checkBoxMultipleFiles to checked, and the same method then assigns TiffCompressionSchemeEnabled, whose setter puts cbTiffCompressionScheme at position 0 when the value is false. Neither place keeps what was there before, and nothing happens in the other direction, so a user who only glances at another format has to set TIFF up again, possibly without noticing that it changed.

The overwriting itself is worth keeping. The export settings helper reads MultipleFiles and TiffCompressionScheme from this form and writes them out, so a PNG export should still carry true and the default scheme. Leaving the controls alone and masking the values in the getters would also work, but then a disabled checkbox could appear cleared while the export writes multiple files. I prefer to set the choice aside when the option is switched off and put it back when it is switched on, which leaves the controls showing what will really be used.

The detail that needs care is moving through several formats. CheckState also runs for a change from PNG to GIF, when the controls already hold the forced values. If I stored the selection every time, the second step would replace the real choice with position 0 and true. So each choice goes into a nullable field that is filled only while it is empty, and emptied again on return to TIFF. That avoids relying on the controls' IsEnabled state, whose starting value is probably set in the markup. If TIFF is selected from the start, both fields are empty and the controls are left as they are.

Take compression at position 3 and multiple files cleared under TIFF, then PNG, then GIF, then TIFF. With the present lines the list ends at position 0 and the checkbox at true. With the new ones the PNG step stores 3 and false, the GIF step finds both fields filled and leaves them, and the last step puts back 3 and false. During PNG and GIF the form still shows position 0 and true, as it does today. A plain TIFF to PNG switch with position 0 and the box checked comes back as 0 and true, so the result there does not change.

One effect reaches beyond CheckState: TiffCompressionSchemeEnabled is public, so code that sets it to false and then to true now gets the earlier selection back instead of position 0. That matches the purpose of the property, and I see it as part of the request. Tests should pin the round trip through two other formats, the forced values while one of them is selected, and a second round trip after the user picks a different scheme, which proves that the fields are emptied on restore.

@@ -144,6 +144,12 @@
 			}
 		}
 
+        /// <summary>
+        /// TIFF choices set aside while another format is selected; null when nothing is set aside.
+        /// </summary>
+        private int? keptTiffCompressionIndex;
+        private bool? keptMultipleFiles;
+
         public bool TiffCompressionSchemeEnabled
         {
             get 
@@ -153,10 +159,20 @@
             set 
             {
                 this.cbTiffCompressionScheme.IsEnabled = value;
-                // Turning this off resets the choice to position 0, which the
-                // TiffCompressionScheme getter reads as Default.
+                // Turning this off sets the choice aside and selects position 0, which the
+                // TiffCompressionScheme getter reads as Default; turning it on restores the choice.
                 if (!value)
+                {
+                    // A choice already set aside is kept, because the list then shows only the reset.
+                    if (this.keptTiffCompressionIndex == null)
+                        this.keptTiffCompressionIndex = this.cbTiffCompressionScheme.SelectedIndex;
                     this.cbTiffCompressionScheme.SelectedIndex = 0;
+                }
+                else if (this.keptTiffCompressionIndex != null)
+                {
+                    this.cbTiffCompressionScheme.SelectedIndex = this.keptTiffCompressionIndex.Value;
+                    this.keptTiffCompressionIndex = null;
+                }
             }
         }
 
@@ -435,14 +451,24 @@
             #endregion
 
             // Every format except TIFF is forced to write multiple files and has the checkbox
-            // disabled, so only TIFF lets the user clear it.
+            // disabled, so only TIFF lets the user clear it. The TIFF choice is set aside
+            // meanwhile and restored when TIFF is selected again.
             if (this.ExportFormat != StiExportFormat.ImageTiff)
+            {
+                if (this.keptMultipleFiles == null)
+                    this.keptMultipleFiles = this.checkBoxMultipleFiles.IsChecked;
                 this.checkBoxMultipleFiles.IsChecked = true;
+            }
+            else if (this.keptMultipleFiles != null)
+            {
+                this.checkBoxMultipleFiles.IsChecked = this.keptMultipleFiles.Value;
+                this.keptMultipleFiles = null;
+            }
 
             this.MultipleFilesEnabled = this.ExportFormat == StiExportFormat.ImageTiff;
 
             // Because this goes through the property setter, leaving TIFF also resets the
-            // compression choice to Default.
+            // compression choice to Default, and returning to TIFF restores it.
             this.TiffCompressionSchemeEnabled = this.ExportFormat == StiExportFormat.ImageTiff;
 
             // Monochrome stays available for every format except EMF, SVG and SVGZ; when it is
